The sign-in window has no title bar and can only be driven with the mouse. Pressing Enter in the username or password field does nothing, and Escape does not close the window. After a failed attempt or an empty-field warning, the inputs are locked and unlocked again, and the caret does not return to them. The window also opens without focus in any field.

Sign-in should work from the keyboard. The caret should land in the right field when the window opens and after every unsuccessful attempt. While a sign-in is running, the visible plain-text password box should be locked like the other inputs.

Today the window has one input-related override, `OnMouseDown`, and it only handles dragging. Signing in happens through `btnClick_Login`, which is wired to the login button. Closing happens through `btnClick_Close`. Nothing in the code-behind reacts to Enter or Escape. Unless the XAML marks the login button as default, which I doubt because there is also a plain-text password box that has to be copied over first, a keyboard user has to tab to the button after typing. There is also no close button in a title bar, so there is no quick keyboard way out.

The focus problem comes from `SetupAwait`. `SetupAwait(true)` disables `UserBox` and `PassBox`. A disabled control loses keyboard focus, and enabling it again later does not give focus back. So after `MessageBox.Show(Properties.LangResources.login_err_log_invalid)` and the final `SetupAwait(false)`, the user is left with nothing focused. The early return for empty fields works the same way. The silent path in `Token_Login` has the same gap. It locks the form while the window appears, and when the saved session fails it clears it and unlocks the form without focusing anything. That is exactly the moment the user has to start typing.

`SetupAwait` also leaves `HiddenPassBox` enabled. When the user has switched to the plain view, `PassBox` is collapsed and disabled, but the visible box can still be typed into while a request runs. Any keystrokes there change `PassBox.Password` through `OnHiddenPassBoxChange` during the attempt. For a keyboard-driven form that lock should be complete, so `HiddenPassBox.IsEnabled` follows the same flag.

For the keys I override `OnPreviewKeyDown` on the window instead of hooking `KeyDown` on each box in XAML. This keeps the whole change in the code-behind. It also matches how `OnMouseDown` already handles dragging at window level. Using the preview event means that marking Enter as handled also stops any default-button processing later in the route, so one key press cannot start two sign-ins.

Enter only acts when the focus is inside `UserBox`, `PassBox` or `HiddenPassBox`. If focus sits on the close button or the eye toggle, Enter keeps its normal meaning for that control. In the username field, Enter moves to the password field, and it signs in straight away only when `PassBox.Password` is not empty. Moving the focus first also matters for the data. `btnClick_Login` reads `LoginData.UserName`, and if the `UserBox` binding updates on lost focus, which is the default for a text box, the username is only committed once focus leaves the box. That still has to be checked against the XAML, but moving focus first is correct either way. In either password box, Enter calls `btnClick_Login` directly. That handler already copies `HiddenPassBox.Text` into `PassBox` when the plain view is visible. Escape goes through `btnClick_Close`, so it does exactly what the close button does.

All keys must do nothing while a request is in flight. Otherwise Enter in the still-focused plain box could start a second `TryLoginAsync` on top of the first. I considered reading `LoginButton.IsEnabled` as the busy flag, but that couples the shortcut to a visual detail. A private `_isWaiting` field written inside `SetupAwait` is clearer, because every path already goes through that method. I also skip the keys while `UpdateVersion.IsOpen`, so the dialog host keeps its own keyboard handling. When the update dialog is open the form is usually still locked anyway, because the update branch in `Token_Login` never calls `SetupAwait(false)` before awaiting the dialog.

Focus is set through two small helpers. `FocusPasswordField` focuses whichever password box is visible and selects its text, so a retry overwrites the rejected password rather than appending to it. `PasswordBox.SelectAll` and `TextBox.SelectAll` both exist, so neither view needs special handling. `FocusFirstEmptyField` picks `UserBox` when `LoginData.UserName` is null or empty and the password field otherwise. The emptiness check uses `string.IsNullOrEmpty`, because the model's initial value might be null. The existing check in `btnClick_Login` compares with "" only, and I leave that check as it is.

Focus has to be set after `SetupAwait(false)`, because focusing a disabled control silently fails. In the empty-field branch the new call goes between `SetupAwait(false)` and `return`. At the end of `btnClick_Login` the same line runs after every outcome, including success, where `Close()` has already run. So I guard the call with `IsVisible`, which is false once the window is closed. After the update dialog closes, `ClosingEventHandler` has closed the window too, so the guard covers that path as well. In `Token_Login` both failure branches get `FocusFirstEmptyField()` after their `SetupAwait(false)`. With a cleared session the username is normally empty there, so the caret lands in `UserBox`.

For the first focus I subscribe to `Loaded` in the constructor, before `Token_Login()` is called. Focusing inside the constructor would be too early, because the window is not shown yet. `Token_Login` is async void, and it calls `SetupAwait(true)` synchronously before its first await. So by the time `Loaded` fires, `_isWaiting` already says whether a silent sign-in is running. If it is, the load handler does nothing and `Token_Login` handles focus when that sign-in fails. If no session exists, the caret goes into the first empty field.

Here are two concrete cases. First, the user types "ana" in the username box, leaves the password empty and presses Enter. Today nothing happens. With the new code the caret moves to `PassBox` and no request is made. Typing a password and pressing Enter again then calls `btnClick_Login` with UserName "ana". Second, the user clicks the button with an empty username. Today the `login_err_empty` message appears and the form unlocks with nothing focused. With the new code the same message appears, and then the caret sits in `UserBox`. After a wrong password, the same `login_err_log_invalid` message appears as today, and the password text is then selected in the visible box.

Nothing changes for the mouse paths or the classes that construct `LoginWindow` with `new LoginWindow()`. The constructor signature stays the same, and the messages, their order and the session clearing stay as they are. A test should pin down four things. Enter in `UserBox` with an empty password only moves focus. Enter while `_isWaiting` is true starts nothing. Escape closes the window. After a failed attempt the visible password box has keyboard focus with its text selected, and this holds in both the masked and the plain view.

@@ -45,13 +45,31 @@
         private bool _ValidPassword { get; set; }
 
         private string download_link = "https://updates.example/app/RENLARIO.exe";
+
+        /// <summary>
+        /// Mirrors the last SetupAwait call, so keyboard shortcuts do nothing while a sign-in runs.
+        /// </summary>
+        private bool _isWaiting;
+
         public LoginWindow()
         {
             InitializeComponent();
 
             LoginData = new LoginModel();
             DataContext = LoginData;
+            Loaded += OnWindowLoaded;
             Token_Login();
+        }
+
+        /// <summary>
+        /// Puts the caret in the first empty field once the window is shown. When the saved-session
+        /// sign-in is already running the inputs are locked, and Token_Login sets the focus itself
+        /// if that sign-in fails.
+        /// </summary>
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isWaiting)
+                FocusFirstEmptyField();
         }
 
 
@@ -84,6 +102,42 @@
         {
             SetupAwait(false);
             Close();
+        }
+
+        /// <summary>
+        /// Keyboard use of the form. Enter in the username field moves to the password field, and
+        /// signs in straight away when a password is already typed. Enter in either password box
+        /// signs in. Escape closes the window like the close button. Keys are ignored while a
+        /// sign-in runs or the update dialog is open.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || _isWaiting || UpdateVersion.IsOpen)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnClick_Close(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (UserBox.IsKeyboardFocusWithin)
+                {
+                    e.Handled = true;
+                    // Moving the focus away also commits the username binding when it updates on
+                    // lost focus, so LoginData.UserName is current before signing in.
+                    FocusPasswordField();
+                    if (PassBox.Password != "")
+                        btnClick_Login(this, new RoutedEventArgs());
+                }
+                else if (PassBox.IsKeyboardFocusWithin || HiddenPassBox.IsKeyboardFocusWithin)
+                {
+                    e.Handled = true;
+                    btnClick_Login(this, new RoutedEventArgs());
+                }
+            }
         }
 
         /// <summary>
@@ -112,6 +166,7 @@
                 {
                     SessionHelper.TryClearSessionSettings(); //If not succeeded no login in with token
                     SetupAwait(false);
+                    FocusFirstEmptyField();
                 }
                 else if (result.Succeeded && version_info.status == VERSION_STATUS.NEED_UPDATE)
                 {
@@ -124,6 +179,7 @@
                 {
                     SessionHelper.TryClearSessionSettings(); //If not succeeded no login in with token
                     SetupAwait(false);
+                    FocusFirstEmptyField();
                 }
             }
         }
@@ -180,11 +236,13 @@
             {
                 PassBox.Password = HiddenPassBox.Text;
             }
-            // Stops before any network call when either field is empty and unlocks the form again.
+            // Stops before any network call when either field is empty, unlocks the form again and
+            // puts the caret in the empty field.
             if (LoginData.UserName == "" || PassBox.Password == "")
             {
                 MessageBox.Show(Properties.LangResources.login_err_empty);
                 SetupAwait(false);
+                FocusFirstEmptyField();
                 return;
             }
 
@@ -225,6 +283,10 @@
                 MessageBox.Show(Properties.LangResources.login_err_log_invalid);
             }
             SetupAwait(false);
+            // After a failed attempt the caret goes back to the password for a retry. The success
+            // and update paths have already closed the window, so there is nothing to focus.
+            if (IsVisible)
+                FocusPasswordField();
         }
 
         /// <summary>
@@ -290,6 +352,37 @@
             ProgressCircle.IsIndeterminate = isWaiting;
             UserBox.IsEnabled = !isWaiting;
             PassBox.IsEnabled = !isWaiting;
+            HiddenPassBox.IsEnabled = !isWaiting;
+            _isWaiting = isWaiting;
+        }
+
+        /// <summary>
+        /// Focuses the username field when it is empty and the password field otherwise.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(LoginData.UserName))
+                UserBox.Focus();
+            else
+                FocusPasswordField();
+        }
+
+        /// <summary>
+        /// Focuses whichever password box is visible and selects its text, so a retry starts by
+        /// overwriting the previous attempt.
+        /// </summary>
+        private void FocusPasswordField()
+        {
+            if (HiddenPassBox.Visibility == Visibility.Visible)
+            {
+                HiddenPassBox.Focus();
+                HiddenPassBox.SelectAll();
+            }
+            else
+            {
+                PassBox.Focus();
+                PassBox.SelectAll();
+            }
         }
 
 
